ArgumentException has two constructors that take the message and the tracking guid in opposite order. Both are strings, so a mix-up compiles silently. The unit converter does exactly this: for an unsupported unit, the user gets a guid as the error text and the real explanation ends up as the tracking guid.

When the two values clearly sit in each other's place, the exception should still carry the right message and the right tracking guid, whichever constructor is used. Existing signatures must keep working, and calls that are correct or undecidable must give the same result as today.

The five-argument constructor takes parameter, trackingGuid, message, while the six-argument one takes parameter, message, trackingGuid. The shorter one forwards to the longer one and reorders the values correctly, so the class is consistent with itself. The trouble is at the call site: both values are plain strings, the compiler has nothing to object to, and the only warning is a comment attached to MessageWithoutParameterInfo, where someone writing a throw statement is unlikely to look.

The mix-up is real. UniversalUnitConverter throws with nameof(fromUnit), then the localized text for an unsupported unit, then "{331741E9-41EB-4749-9DC0-6E2CA5740D7C}", then the component and the error type. That is five arguments in the six-argument order. Today the localized text lands in trackingGuid and the guid in message. The base message becomes the guid followed by the invalid-parameter text, MessageWithoutParameterInfo is the bare guid, and the base class receives a sentence as its tracking guid. The targetUnit throw has the same shape.

The obvious repair is to make the five-argument order match the other one. I don't want that, because any caller that follows the declared order today would silently become wrong in the same way, and again without a compile error. Correcting the converter's calls is worthwhile in its own right, but it leaves the trap in place for the next throw. An overload taking a real Guid would help only new code. What the values do offer is a reliable difference in form: a tracking guid parses as a guid and a human-readable message does not.

So the rule is that the two are treated as swapped only when message parses as a guid and trackingGuid does not. For the converter call, Guid.TryParse accepts the braced form and rejects the localized sentence, so the sentence becomes the message and the guid becomes the tracking guid. The base message is then the sentence followed by the invalid-parameter text for fromUnit, and MessageWithoutParameterInfo is the sentence alone. A correct call, such as message "Unit is unknown." with the same guid as trackingGuid, fails the first half of the test and passes through untouched.

The undecidable cases stay as they are given. If neither value parses, perhaps because a tracking guid has a typo, nothing is exchanged; if both parse, nothing is exchanged either. A null message with a proper guid also stays put, since TryParse returns false for null, and the null still adds nothing to the concatenation. The one less obvious case is a guid as message with a null trackingGuid: there the guid moves to the tracking side and the message becomes null, leaving just the invalid-parameter text. I think that is right, because a bare guid is no explanation for anyone.

The check belongs in the six-argument constructor, because the five-argument one already runs through it. One place then covers both, and ArgumentNullException and ArgumentOutOfRangeException, which derive from this class, get it as well. The choice has to be made inside the base initializer, where no instance member can be used, so I want small static functions: one that decides and two that pick. The body uses the same picker for MessageWithoutParameterInfo, otherwise the property and the base message could disagree. The guid is parsed a few times per exception, which is negligible next to a throw.

The comments need to follow. The text on MessageWithoutParameterInfo should describe that property, and the remark about ErrorNumber.ArgumentIsInvalid and the argument order belongs on the five-argument constructor. The tolerance rule goes on the class. I still want the declared order documented as the one to use, so that the correction is a safety net and not an invitation.

Tests should build the exception through both constructors, in declared and swapped order, and expect the same message, MessageWithoutParameterInfo and tracking guid from all four. Beyond that they should pin the cases that must not be exchanged: two ordinary sentences, two guids, and a null message with a valid guid. How the base class exposes the tracking guid still has to be checked before writing those assertions.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the exception when an invalid parameter is comming from client.
     /// </summary>
+    /// <remarks>
+    /// If the message is a guid and the tracking guid is not, the constructors take the two as swapped
+    /// and exchange them. In every other case both values are used as they are given.
+    /// </remarks>
     #pragma warning disable CA1715
     public class ArgumentException : BaseException
     #pragma warning restore CA1715
@@ -14,9 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// The five-argument constructor reaches the six-argument one with
-        /// ErrorNumber.ArgumentIsInvalid. The two constructors take message and trackingGuid in
-        /// opposite order after parameter, so check the order when calling.
+        /// The bare message, without the localized invalid-parameter text that the base Message
+        /// carries after it.
         /// </summary>
         public string MessageWithoutParameterInfo { get; private set; }
 
@@ -38,6 +41,10 @@
         /// <param name="errorType">
         /// The type of the error.
         /// </param>
+        /// <remarks>
+        /// Uses ErrorNumber.ArgumentIsInvalid. Note that trackingGuid comes before message here, while
+        /// the constructor with an error number declares them the other way round.
+        /// </remarks>
         public ArgumentException(string parameter, string trackingGuid, string message, Component throwingComponent, ErrorType errorType)
             : this(parameter, message, trackingGuid, throwingComponent, errorType,MeldaZa.CoreAssets.Infrastructure.Exceptions.ErrorNumber.ArgumentIsInvalid)
         {
@@ -59,14 +66,37 @@
         /// The error number which will be displayed to the user.
         /// </param>
         public ArgumentException(string parameter, string message, string trackingGuid, Component throwingComponent, ErrorType errorType, ErrorNumber errorNumber)
-            : base(message + Strings.StringInvalidParameter.FormatText(parameter).Dot(true), trackingGuid, throwingComponent, errorType, errorNumber)
+            : base(
+                PickMessage(message, trackingGuid) + Strings.StringInvalidParameter.FormatText(parameter).Dot(true),
+                PickTrackingGuid(message, trackingGuid),
+                throwingComponent,
+                errorType,
+                errorNumber)
         {
-            // The base Message gets message followed by the localized invalid-parameter text built
-            // from the parameter name; this property keeps the bare message. A null message adds
-            // nothing to that concatenation.
-            MessageWithoutParameterInfo = message;
+            // The base Message gets the picked message followed by the localized invalid-parameter
+            // text built from the parameter name; this property keeps the bare message. A null
+            // message adds nothing to that concatenation.
+            MessageWithoutParameterInfo = PickMessage(message, trackingGuid);
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the message and the tracking guid were given in each other's place.
+        /// </summary>
+        private static bool AreSwapped(string message, string trackingGuid)
+            => Guid.TryParse(message, out _) && !Guid.TryParse(trackingGuid, out _);
+
+        /// <summary> Returns the value that is the message. </summary>
+        private static string PickMessage(string message, string trackingGuid)
+            => AreSwapped(message, trackingGuid) ? trackingGuid : message;
+
+        /// <summary> Returns the value that is the tracking guid. </summary>
+        private static string PickTrackingGuid(string message, string trackingGuid)
+            => AreSwapped(message, trackingGuid) ? message : trackingGuid;
+
+        #endregion Methods
     }
 }
